ReadText on BufferStream takes a charCount but never uses it to stop reading. A line longer than charCount comes back whole, without a terminating '\0', and the stream position moves past all of it. A caller with a fixed-size text field cannot ask for a piece that fits and then carry on with the rest of the line. Please add a per-stream option, off by default, that keeps the returned text, terminator included, within charCount characters and leaves unread characters for the next call. Existing callers and the saved JSON must not change.

ReadText receives charCount, but the loop that collects characters has only two ways to end: it reaches streamSize, or it has just appended a '\n'. charCount matters only afterwards, when it decides whether a '\0' is appended, and that happens only when count is below charCount. So the parameter looks like a capacity but does not act as one. The longer the line, the further the result overshoots the number the caller passed.

Take the bytes "abcdef\n" with charCount 4. Today the loop runs to the newline, count ends at 6, and the result is the seven characters "abcdef\n" with no terminator, while the position advances by 7. With the option on, the first call returns "abc\0" and advances by 3. The second call returns "def\0" and advances by 3 more, and the third returns "\n\0" and consumes the newline. Nothing is lost, and no result exceeds four characters.

The boundary case is less obvious. For "abc\n" with charCount 4, count excludes the newline and ends at 3, which is below 4, so the present result is "abc\n\0". That is five characters for a capacity of four. Merely stopping the loop once count reaches charCount would therefore not be enough, because both the newline and the terminator need room. I stop at charCount - 1 appended characters instead, which gives "abc\0" here and leaves the newline for the next call.

That bound covers every way out of the loop. Until a newline is appended, count equals the number of characters in the builder, because a newline ends the loop at once. If a newline is appended, count is at most charCount - 2 at that moment, so the newline and the '\0' still fit. For "ab\n" with charCount 4, the result is "ab\n\0" with the option on or off, which is right because the line already fits.

The position needs care as well. After the loop, the code steps over one byte whenever pos is still below streamSize, on the assumption that this byte is the newline just appended. Once the limit can also end the loop, that assumption fails: the byte at pos has not been returned yet, and skipping it would silently drop one character per piece. I record in limitReached that the limit ended the read, and the step happens only when it did not. If the data ends exactly where the limit falls, the loop condition fails first and there is nothing to step over.

I keep this as an option instead of changing what charCount means for everyone. Some callers probably pass a nominal count and rely on getting the whole line, and a different stopping point would also shift where their next read begins. The new field defaults to false. With it false, the limit check never fires and limitReached stays false, so the text and the position come out as they do today.

A setter and getter pair matches how SetStreamSize and its neighbours are written, so I follow that style. I decide against a constructor argument. StreamReaderBase creates its substream with new BufferStream(buffer, size), which has to keep compiling. A second public constructor could also leave Newtonsoft.Json unsure which one to use when it rebuilds the object; I infer that from how the library usually picks constructors, but it is reason enough to avoid the risk.

The class is marked MemberSerialization.OptIn, so a field without JsonProperty stays out of the JSON. I leave textLimited unmarked on purpose, because the option describes how a caller wants to read and is not part of the stream's content. The saved format therefore stays as it is, and older data loads as before. The cost is that a deserialized stream starts with the option off and the caller has to set it again, so the class summary says so.

Two more cases deserve a comment. When substream is set, ReadText hands the whole call over, so the option on the outer stream has no effect there and the inner reader's own behaviour applies. I do not push the setting into the substream, because that would change an object that may be used elsewhere. The other case is a very small charCount. With 1 there is room only for the terminator, so the result is "\0" and the position does not move, and with 0 or less the result is empty. A loop that waits for the end of data therefore needs a charCount of at least 2.

A test should first pin the default: "abcdef\n" with charCount 4 still returns the whole line and advances by 7. With the option on, it should check the three successive results and positions for the same bytes, the "abc\n" boundary with charCount 4, and "ab\n" with charCount 4, which must match the default result. It should also cover charCount 1 and 0 leaving the position alone, and a final piece without a newline that ends exactly at streamSize. Finally, serializing a stream with the option on should give the same JSON as with it off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In-memory byte reader. With OptIn, only buffer, streamPosition and streamSize round-trip through
-/// Newtonsoft.Json. The size is kept apart from buffer.Length and may be smaller.
+/// Newtonsoft.Json. The size is kept apart from buffer.Length and may be smaller. The text limit
+/// option is not stored, so it is off again after a round trip.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class BufferStream : StreamReaderBase
@@ -26,6 +27,12 @@
     /// </summary>
     [JsonProperty]
     private ulong streamSize;
+
+    /// <summary>
+    /// Whether ReadText keeps its result within charCount characters. It has no JsonProperty on
+    /// purpose, so the stored format does not change.
+    /// </summary>
+    private bool textLimited;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BufferStream" /> class.
@@ -93,6 +100,26 @@
     public void SetStreamSize(ulong length)
     {
         this.streamSize = length;
+    }
+
+    /// <summary>
+    /// Gets whether ReadText keeps its result within charCount characters.
+    /// </summary>
+    /// <returns></returns>
+    public bool GetTextLimited()
+    {
+        return this.textLimited;
+    }
+
+    /// <summary>
+    /// Sets whether ReadText keeps its result within charCount characters. Off by default.
+    /// </summary>
+    /// <param name="limited">True to split long lines over several reads.</param>
+    public void SetTextLimited(bool limited)
+    {
+        // Only affects reads from this buffer. When substream is set, ReadText goes there and
+        // this setting is not passed on.
+        this.textLimited = limited;
     }
 
     /// <summary>
@@ -256,6 +283,10 @@
         // '\n' or at streamSize. count excludes the newline, and '\0' is appended only when count
         // < charCount. Example: bytes "ab\n" with charCount 5 yield "ab\n\0" and advance the
         // position by 3.
+        // With textLimited set, reading also stops after charCount - 1 characters, so the result
+        // including '\0' never exceeds charCount. The rest of the line stays for the next call.
+        // Example: bytes "abcdef\n" with charCount 4 yield "abc\0", "def\0" and "\n\0". A
+        // charCount below 2 leaves no room for text, and the position does not move.
         if (this.substream != null)
         {
             return this.substream.ReadText(ref value, charCount, source);
@@ -264,8 +295,17 @@
         ulong pos = this.streamPosition;
         int count = 0;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int limit = charCount > 0 ? charCount - 1 : 0;
+        bool limitReached = false;
         while (pos < this.streamSize)
         {
+            // A newline ends the loop, so here count is the number of characters in sb.
+            if (this.textLimited && count >= limit)
+            {
+                limitReached = true;
+                break;
+            }
+
             sb.Append((char)this.buffer[pos]);
             if (this.buffer[pos] == '\n')
             {
@@ -277,8 +317,9 @@
         }
 
         // Step past the newline so the next read starts after it. At end of data there is nothing
-        // to skip.
-        if (pos < this.streamSize)
+        // to skip. When the limit ended the read, the byte at pos has not been returned yet and
+        // must stay for the next read.
+        if (!limitReached && pos < this.streamSize)
         {
             pos++;
         }
